When a batch run in these tests goes wrong, the failure says too little. A child process that dies early leaves only an exit code, sometimes with "(no output)", and whatever it printed on its way out is not part of the result. A run that hangs past the limit is reported as not ended, but the child is left running, possibly with files open in the temporary folder. Failed exit code and timeout checks should also show what the child printed, and a hung child should be gone before its test finishes. Every present check must stay as strict.

RunBatch starts the child with UseShellExecute false and no redirection, so whatever the child prints goes to streams inherited from the test process. The helper hands back only process.ExitCode. If batch mode fails in its own controlled way, the output file explains it, but if the host cannot start the assembly or an exception escapes before the file is written, the explanation goes to the console streams alone. Those are the failures where the tests say least.

Take the run with the single argument only-one.txt. Suppose the child dies with code 1 because something throws early. Today the assertion compares -2 & 0xFF, which is 254, with 1, and the failure shows those two numbers and nothing else. In the frame test the same death gives "exit code 1: (no output)". With the printed text carried back, the first becomes "exit code 1 instead of -2: " followed by the child's own words, and the second keeps its present text and adds a line beginning "printed: ". A run that returns 254 or -2 still passes the first check, since both sides keep their mask.

The timeout has a related gap. When WaitForExit(120000) returns false, the assertion throws and the using block disposes the Process object, but disposing it only releases the handle; the child carries on. It may still hold its input or output file open, and on Windows that can make deleting the temporary folder fail as well, putting a second error beside the real one. It also matters for the new text: reading a stream to its end cannot complete while a hung child keeps it open. So the child has to be ended first, then read, and only then can the assertion fail with "batch run did not end: " and what was printed up to that point.

The order of reading and waiting needs care. If I redirect both streams, wait for the exit and read afterwards, a child that prints more than a pipe holds blocks on its write, never exits, and turns a healthy run into a two minute timeout. Reading one stream to its end before the other has the same trap on the second one. I therefore start ReadToEndAsync on both right after the process starts, then wait, then collect the results. The event style with OutputDataReceived would also work, but its two handlers can run at the same time and would need a lock around a shared buffer.

For the return value I prefer a tuple of code and printed text. An out parameter would have to stand before the params array and make each call clumsier, and a field on the class would not suit a static helper or a test that runs the child three times. RunBatch is private, so only the calls in these tests have to follow. Standard output comes first and standard error after it; the true interleaving is lost, which is acceptable for a diagnostic.

For the kill I use the form that takes the whole process tree. If the child has started something of its own that inherited the streams, ending only the child could leave the reads waiting. The parameterless WaitForExit after it makes sure the process is really gone before the folder is deleted. If the child happens to exit just as the limit passes, the kill finds nothing left to end and the test still fails as it does now.

The unknown style run gains the most from this. Its code reads the output file before checking the exit code, and that file already exists from the run before. A child that dies early would thus be reported with the previous run's text, which misleads. Adding the printed text puts the real cause beside it. I leave the order of reading alone, because the check for "Unable to find report style" already rejects stale text.

No comparison is relaxed. The two masked checks move from Assert.Equal to Assert.True only because that form accepts a message, and the message names the expected code so that this information is kept. The comment on UseShellExecute needs extending too, since redirection now depends on the same setting. I see no need for a separate test of the helper: the ordinary runs already go through the redirected path, and pinning the timeout would cost two minutes per run.

@@ -29,14 +29,22 @@
 
         public void Dispose() => Directory.Delete(mFolder, true);
 
-        /// <summary>Runs batch mode with these arguments; returns its exit code.</summary>
-        private static int RunBatch(params string[] args)
+        /// <summary>
+        /// Runs batch mode with these arguments; returns its exit code and what it printed,
+        /// standard output first and standard error after it.
+        /// </summary>
+        private static (int Code, string Printed) RunBatch(params string[] args)
         {
             var test = typeof(BatchTests).Assembly.Location;
             // DOTNET_HOST_PATH points at the running host when it is set; otherwise "dotnet" is
             // looked up on the PATH. UseShellExecute must be false, or the Environment entries set
-            // below cannot be applied.
-            var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { UseShellExecute = false };
+            // below cannot be applied and the streams cannot be redirected.
+            var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             start.ArgumentList.Add("exec");
             start.ArgumentList.Add(test);
             foreach (var arg in args)
@@ -49,10 +57,23 @@
             start.Environment["VA_BATCH_TEST"] = "1";
             using (var process = Process.Start(start))
             {
-                // Waits up to 120000 ms, two minutes. A hung batch run fails this assertion
+                // Both streams are read while the child runs: a child that fills a pipe nobody
+                // empties would block and never end.
+                var stdout = process.StandardOutput.ReadToEndAsync();
+                var stderr = process.StandardError.ReadToEndAsync();
+                // Waits up to 120000 ms, two minutes. A hung batch run fails the assertion below
                 // instead of blocking the test run forever.
-                Assert.True(process.WaitForExit(120000), "batch run did not end");
-                return process.ExitCode;
+                var ended = process.WaitForExit(120000);
+                if (!ended)
+                {
+                    // Ending the child closes its streams, so the reads complete, and releases the
+                    // files that Dispose is about to delete.
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+                var printed = stdout.Result + stderr.Result;
+                Assert.True(ended, "batch run did not end: " + printed);
+                return (process.ExitCode, printed);
             }
         }
 
@@ -63,10 +84,10 @@
             var output = Path.Combine(mFolder, "output.txt");
             File.WriteAllText(input, Cantilever);
 
-            var code = RunBatch(input, output);
+            var (code, printed) = RunBatch(input, output);
             // The output is read even on failure, so a failed assertion shows what the run wrote.
             var text = File.Exists(output) ? File.ReadAllText(output) : "(no output)";
-            Assert.True(code == 0, $"exit code {code}: {text}");
+            Assert.True(code == 0, $"exit code {code}: {text}{Environment.NewLine}printed: {printed}");
             Assert.True(text.StartsWith("Input File: " + input), text);
             var lines = text.Split(Environment.NewLine);
             // Values are looked up by header name rather than by fixed position, so the test keeps
@@ -93,22 +114,24 @@
         {
             // On Unix only the low 8 bits of an exit status survive, so -2 can come back as 254.
             // Masking both sides makes the check hold on every platform.
-            Assert.Equal(-2 & 0xFF, RunBatch("only-one.txt") & 0xFF);
+            var (code, printed) = RunBatch("only-one.txt");
+            Assert.True((code & 0xFF) == (-2 & 0xFF), $"exit code {code} instead of -2: {printed}");
 
             var input = Path.Combine(mFolder, "input.txt");
             var output = Path.Combine(mFolder, "output.txt");
             // Text with no recognisable table makes a step fail. The output file is still written,
             // and it starts with the failure line checked below.
             File.WriteAllText(input, "not a table");
-            Assert.Equal(-1 & 0xFF, RunBatch(input, output) & 0xFF);
+            (code, printed) = RunBatch(input, output);
+            Assert.True((code & 0xFF) == (-1 & 0xFF), $"exit code {code} instead of -1: {printed}");
             var text = File.ReadAllText(output);
             Assert.True(text.StartsWith("Batch Analysis Failed."), text);
 
             // A style that is neither the user's nor built in fails the report step.
             File.WriteAllText(input, Cantilever);
-            var code = RunBatch(input, output, "No Such Style");
+            (code, printed) = RunBatch(input, output, "No Such Style");
             text = File.ReadAllText(output);
-            Assert.True((code & 0xFF) == (-1 & 0xFF), $"exit code {code}: {text}");
+            Assert.True((code & 0xFF) == (-1 & 0xFF), $"exit code {code}: {text}{Environment.NewLine}printed: {printed}");
             Assert.True(text.Contains("Unable to find report style 'No Such Style'"), text);
         }
     }
